The text form of WordPair and OverloadStatus looks like JSON, but its values are bare hexadecimal. Some cannot be parsed, and others silently read as the wrong number, notably the microsecond delays. Print every value as a plain decimal number, keeping keys and order.

Both ToString methods build an object with quoted keys and then append each word through ToString("X"), with no quotes and no prefix. The shape promises JSON, but the values are not JSON numbers with the right meaning. As soon as a hex digit is a letter, the text usually stops parsing. When all digits happen to be decimal, it parses and any value above nine is wrong, which is worse because nothing signals it.

The documented examples show this. A WordPair holding 255 and 16 gives {"Dac0": FF, "Dac1": 10} today: FF is not a valid token, and 10 reads as ten. An OverloadStatus whose Value3 is 1000 prints "RelayToggleDelayInUs": 3E8, which a JSON reader accepts as exponent notation and takes for 300000000. A person reading a key that ends in InUs, or one named FaultRecoverySampleCount, also expects decimal. With the plain ToString() the same inputs give {"Dac0": 255, "Dac1": 16} and "RelayToggleDelayInUs": 1000.

I considered keeping hex as a quoted string with a 0x prefix. That would parse, but every reader would then have to convert strings back to numbers, and delays and counts would stay awkward to read. Decimal needs no convention at all. The words are unsigned, so the default format yields only digits, with no sign or group separator, from 0 up to 4294967295. I treat both records alike, since the Dac values have the same parsing problem. The two summaries that describe hex output have to change with the code.

LampCommand and HTV_State append these strings to their own text, so their output changes in the same way; they still compile, as the signatures stay put. Anything that reads that text as hex would need adjusting, which still has to be checked. A test should pin the full WordPair string for 255 and 16, an OverloadStatus with 1000 in Value3 and distinct values elsewhere so that key positions are covered, and uint.MaxValue. Values below ten print identically either way, so they prove nothing.

@@ -84,17 +84,17 @@
 	}
 
     /// <summary>
-    /// Builds a JSON-like object with both words in uppercase hex and no prefix, so 255 and 16
-    /// print as {"Dac0": FF, "Dac1": 10}.
+    /// Builds a JSON object with both words as plain decimal numbers, so 255 and 16
+    /// print as {"Dac0": 255, "Dac1": 16}.
     /// </summary>
     public override string ToString()
     {
 		string result = "{";
         result += "\"Dac0\": ";
-		result += FirstWord.ToString("X");
+		result += FirstWord.ToString();
 		result += ", ";
         result += "\"Dac1\": ";
-		result += SecondWord.ToString("X");
+		result += SecondWord.ToString();
         result += "}";
         return result;
     }
@@ -222,29 +222,29 @@
 
     /// <summary>
     /// Keys follow position: Value1 and Value2 as the channel outputs, Value3 and Value4 as delay
-    /// and hysteresis, Value5 and Value6 as recovery count and time, all in uppercase hex, so 1000
-    /// prints as 3E8.
+    /// and hysteresis, Value5 and Value6 as recovery count and time, all as plain decimal numbers.
+    /// Unquoted hex would mislead a JSON reader: 1000 as 3E8 parses as 300000000.
     /// </summary>
     public override string ToString()
     {
 		string result = "{";
         result += "\"OutputOnChannel1\": ";
-		result += Value1.ToString("X");
+		result += Value1.ToString();
 		result += ", ";
         result += "\"OutputOnChannel2\": ";
-		result += Value2.ToString("X");
+		result += Value2.ToString();
 		result += ", ";
         result += "\"RelayToggleDelayInUs\": ";
-		result += Value3.ToString("X");
+		result += Value3.ToString();
 		result += ", ";
         result += "\"OutputOnHysteresisInUs\": ";
-		result += Value4.ToString("X");
+		result += Value4.ToString();
 		result += ", ";
         result += "\"FaultRecoverySampleCount\": ";
-		result += Value5.ToString("X");
+		result += Value5.ToString();
 		result += ", ";
         result += "\"FaultRecoveryTimeInUs\": ";
-		result += Value6.ToString("X");
+		result += Value6.ToString();
         result += "}";
         return result;
     }
